When the character row is released after a drag, it glides toward a slot but never actually lands on it. It stops up to 0.2 short, and the 0.2 steps can also carry it past the slot into the next one. At the last character the glide tries to step past the end forever and keeps the row marked as moving, so mouse clicks there never open the details screen. The glide should come to rest exactly on the next slot in the drag direction, stop cleanly at either end of the row, and let taps work again.

After a release, UpdateInput glides the row with `progress = (position + 4.0f) % 4`. When lastDiff is negative it steps -0.2 while progress is above 0.2. When lastDiff is positive it steps +0.2 while progress is below 3.8. Otherwise it clears `moving`. The stop conditions are windows of 0.2 near a slot, not the slot itself. A leftward glide from 5.0 therefore stops at about 4.2, and a rightward one stops at about 7.8. The index still rounds correctly, but the models sit slightly off their spots.

The wrap in the modulo makes this worse. The rightward condition `progress < 3.8f` is also true when progress is 0, which is exactly where the row should stop. If the running sum of 0.2 steps lands on or just past 8.0, progress wraps to about 0 and the row keeps gliding toward the next slot. The leftward condition has the same risk in the other direction when progress comes out just above 0.2.

The more serious problem is at the end of the row. MoveCharacters drops any step that would leave the range 0 to (count - 1) * 4, but UpdateInput sets `this.moving = true` whether the step was taken or not. Take three characters, so the upper bound is 8. After a rightward drag ends at 7.0, the row glides up to about 8. There progress is about 0, MoveCharacters(0.2f) is refused every frame, and `moving` stays true for good. A mouse press while moving keeps lastDiff, and the mouse-up tap check requires `!this.moving`. As a result onClick never fires at the last character. That matters because in the menu onClick is wired to SwitchToDetails.

I want the glide to pick a real target instead of a window. The target is the next slot in the drag direction: Floor(position * 0.25) * 4 for a leftward drag and Ceil(position * 0.25) * 4 for a rightward one. Each frame the row moves by the remaining distance clamped to ±0.2. This makes the last step land on the slot rather than near it. A row that already rests on a slot has zero remaining distance, so nothing can push it on to the next one. I considered tightening the old progress thresholds to snap at the end, but the modulo wrap at 0 would remain, and the end-of-row hang comes from ignoring whether a step happened. Thresholds don't address either problem.

For the hang I am making MoveCharacters return whether it moved. The guard keeps its drop-whole behaviour and now returns false. The glide sets `moving` from that result, so a refused step ends the glide instead of retrying forever. Drags keep calling it as before, ignoring the result, and ShowCharacters does too. The method is private, so the return type is not part of any outside contract. A lastDiff of 0 still means no glide and clears `moving`, as it does now. Without that check Ceil would nudge an untouched row. Refresh resets lastDiff already, and it should also clear `moving`, so a rebuilt row does not inherit a stale glide flag for its first press.

On precision, the final step adds target - position when that is within 0.2. For a target of 4 or more, that difference is exact in float arithmetic because position lies within a factor of two of the target. Adding it back yields the target exactly. For a target of 0 the difference is -position, which is also exact. If an earlier 0.2 step leaves the row a hair off, the next frame takes a tiny exact correction and then sees zero remaining. The new target is always between 0 and the top slot, because position never leaves that range, so a correctly aimed glide is not refused.

With the new lines, the leftward glide from 5.0 goes 4.8, 4.6, 4.4, 4.2 and then lands on 4.0, index 1. The rightward glide from 7.0 with three characters lands on 8.0. On the next frame the remaining distance is 0, `moving` clears, and a click on the last character opens the details view. The glide comment, which still promises a stop at about 7.8, and the top-of-file summary need rewording.

A test should drive UpdateInput with a positive lastDiff from 7.0 with three characters. It should check that position ends at exactly 8 and that `moving` is false afterwards. A second case should check that a leftward glide from 5.0 ends at exactly 4. A third should check that a row resting on a slot with a nonzero lastDiff does not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of character models from prefabs, lets the player drag it sideways with mouse or
- * touch, and glides it toward a character slot after release. Each character takes 4 units of the
+ * touch, and after release glides it onto the next character slot in the drag direction, landing on
+ * it exactly and stopping at either end of the row. Each character takes 4 units of the
  * scroll value `position`, so rounding position * 0.25 gives the selected index. MoveCharacters is
  * the only place that changes `position`, and it shifts every wrapper object by the same amount.
  * Start records the start position and calls ShowCharacters, which spawns the models, greys out
@@ -145,35 +146,35 @@
 			}
 			return;
 		}
-		// After release the row moves 0.2 per frame in the direction of the last drag until it is
-		// within 0.2 of a multiple of 4. For example, from 5.0 after a rightward drag it stops at
-		// about 7.8, which rounds to index 2.
-		float progress = (position + 4.0f) % 4;
-		if (this.lastDiff < 0f && progress > 0.2f) {
-			MoveCharacters (-0.2f);
-			this.moving = true;
-		} else if (this.lastDiff > 0f && progress < 3.8f) {
-			MoveCharacters (0.2f);
-			this.moving = true;
-		} else {
+		// After release the row moves up to 0.2 per frame in the direction of the last drag toward
+		// the next multiple of 4 and lands on it exactly. For example, from 5.0 after a rightward
+		// drag it stops at 8.0, index 2; a row already resting on a slot stays where it is.
+		if (this.lastDiff == 0f) {
 			this.moving = false;
-		}
+			return;
+		}
+		float slot = position * 0.25f;
+		float target = (this.lastDiff < 0f ? Mathf.Floor (slot) : Mathf.Ceil (slot)) * 4f;
+		float remaining = target - position;
+		// A step that MoveCharacters refuses ends the glide, so it cannot stay "moving" forever.
+		this.moving = remaining != 0f && MoveCharacters (Mathf.Clamp (remaining, -0.2f, 0.2f));
 	}
 
 	private bool InsideLimits(float y) {
 		return y > limits.x && y < limits.y;
 	}
 
-	private void MoveCharacters(float delta) {
+	private bool MoveCharacters(float delta) {
 		// A step that would leave the range 0 to (count - 1) * 4 is dropped whole, not clamped,
-		// which also ends the glide at either end.
+		// and reported as false, which also ends the glide at either end.
 		if (position + delta < 0.0f || position + delta > (characters.Count - 1) * 4)
-			return;
+			return false;
 		position += delta;
 		foreach (CharacterDescriptor desc in characters) {
 			GameObject g = desc.transform.parent.gameObject;
 			g.transform.Translate ((Vector3.back + Vector3.right) * delta);
 		}
+		return true;
 	}
 
 	public void SetDetailsMode(bool mode) {
@@ -221,6 +222,7 @@
 
 	public void Refresh() {
 		lastDiff = 0f;
+		moving = false;
 		transform.position = startPosition;
 		position = 0.0f;
 		foreach(CharacterDescriptor desc in characters) {
